The find-diagrams dialog offers OK for every focused diagram, including a service connection diagram whose owner is not a composition type. Accepting such a diagram opens nothing and gives no explanation. OK should be available only when the focused diagram can actually be opened.

CanHitOkButton only asks whether the focused element is a GraphicalDiagramTreeElementViewModel. The accept handler is stricter: for an IGraphicalServiceConnectionDiagram it goes on only if the Owner is an ICompositionSwComponentType, and its own comment says that any other owner opens nothing while the base OK handling still runs. The button therefore promises something that the handler does not deliver, and the user probably just sees the dialog go away.

I want the button state to carry that second condition, because a disabled OK tells the user beforehand that this entry leads nowhere. Sending such a diagram down the composition path is the other option the code suggests, but service connection diagrams are deliberately kept on a separate path that needs an owning composition type, so that would be a guess about what the other path tolerates. A message box would need a new text and would still come after the click. The condition has to use the same two type tests as the handler, so that the two agree.

Take a focused service connection diagram whose Owner is null or some other element: CanHitOkButton returns true today and will return false. With an ICompositionSwComponentType as Owner it returns true before and after. A focused diagram of any other kind also keeps true, and no focus or a focused entry that is not a diagram keeps false. Those are the cases a test should pin down, with the non-composition owner as the one that changes.

I leave the handler's behaviour alone, since I still have to check whether the base class can reach it without asking CanHitOkButton first. Its comment should say that the button normally prevents this case, and the summary at the top should speak of an openable diagram. The dialog is created from a list of diagrams and the manager part, and that construction needs no change. Owner will now be read whenever the button state is queried with a service connection diagram focused, which is probably cheap.

@@ -1,6 +1,6 @@
 /*
  * Drives the find-diagrams dialog. The constructor builds a filterable tree of the given diagrams,
- * OK is enabled only while a diagram entry has focus, and accepting opens that diagram through
+ * OK is enabled only while an openable diagram has focus, and accepting opens that diagram through
  * DiagramManagerPart. Service connection diagrams take a separate opening path that needs an
  * owning composition type, while every other diagram opens as a composition diagram. Help opens
  * the find-diagrams help page.
@@ -62,8 +62,15 @@
 
         protected override bool CanHitOkButton()
         {
-            // False when nothing has focus or when the focused entry is not a diagram entry.
-            return filteredTreeViewModel.FocusedElement is GraphicalDiagramTreeElementViewModel;
+            if (filteredTreeViewModel.FocusedElement is GraphicalDiagramTreeElementViewModel graphicalDiagramTreeElementViewModel)
+            {
+                // A service connection diagram can only be opened when its owner is a composition
+                // type; every other diagram can always be opened.
+                return !(graphicalDiagramTreeElementViewModel.GraphicalDiagram is IGraphicalServiceConnectionDiagram graphicalServiceConnectionDiagram)
+                    || graphicalServiceConnectionDiagram.Owner is ICompositionSwComponentType;
+            }
+            // Nothing has focus or the focused entry is not a diagram entry.
+            return false;
         }
 
         protected override void OnHelpButtonClicked()
@@ -75,8 +82,9 @@
         {
             if (filteredTreeViewModel.FocusedElement is GraphicalDiagramTreeElementViewModel graphicalDiagramTreeElementViewModel)
             {
-                // A service connection diagram whose owner is not a composition type opens
-                // nothing, but the base OK handling below still runs for it.
+                // CanHitOkButton keeps OK disabled for a service connection diagram whose owner is
+                // not a composition type. If one gets here anyway, it opens nothing, but the base
+                // OK handling below still runs for it.
                 if (graphicalDiagramTreeElementViewModel.GraphicalDiagram is IGraphicalServiceConnectionDiagram graphicalServiceConnectionDiagram)
                 {
                     if (graphicalServiceConnectionDiagram.Owner is ICompositionSwComponentType compositionSwComponentType)
